Banner margins are scaled wrongly for the larger banner types and for small margins. When the device ratio is not the reference one, only the part of a margin beyond the banner's own height should grow or shrink. Today the banner is always taken as 50 high per pinch step, even for the 100-high wide banner and the 250-high rectangle. A margin smaller than the banner also comes out smaller than configured. Both the Nend and Zucks banners should leave the banner's real height alone and never move a margin the wrong way.

Nend and Zucks are both prepared with a top and bottom margin from iMarginTop and iMarginBottom. When AdsManager.instance.C_AdsDeviceInfo.fRatioCalc is not 1, each positive margin is adjusted. The code subtracts fMinus = iPinchNum * 50 as the banner's own height and calls the rest fCalc. It then adds fCalc * fRatioCalc - fCalc. The intent, given in the comment above the Nend block, is that only the space beyond the banner is scaled and the banner's own height stays as it is.

The 50 is the first weakness. The same preparation methods ask for banners of different heights, chosen from E_BannerType. The Zucks view gets Height 250F for Rectangle, 100F for BannerW and 50F otherwise. The Nend banner gets Size300x250, Size320x100 or Size320x50 to match. The margin code ignores all of this and assumes 50 for every type. For a rectangle, 200 of the banner's own 250 is treated as free margin and scaled, so the rectangle ends up moved by the ratio. For the wide banner, 50 is wrongly scaled. Only the default 320x50 type is handled correctly.

The second weakness is the sign of fCalc. If a margin is positive but no larger than the banner height, fCalc is zero or negative. Adding fCalc * fRatioCalc - fCalc then pulls the margin the wrong way. Take the default type with a margin of 30, iPinchNum 1 and fRatioCalc 1.5. fCalc is -20, so the margin becomes 30 + (-30 + 20) = 20, smaller than configured, although no part of it lies beyond the banner. The stated rule means such a margin should be left at 30.

The same block appears twice, once in NendPrepara and once in ZucksPrepara, where it is only marked as the same scaling as in NendPrepara. A fix made in one copy and not the other would leave the two networks placing their banners differently. The rotation switches between them, so the banner would jump. I therefore want a single calculation that both methods call. Then the banner height and the clamp exist in one place only.

I split this into two small private helpers. getBannerHeight returns 250F, 100F or 50F from E_BannerType, the same branching and values the size setup already uses. calcMargin takes one margin as a float and returns it unchanged in three cases. These are fRatioCalc equal to 1, a margin of 0 or less, and a margin that does not exceed iPinchNum * getBannerHeight(). Otherwise it returns the margin plus fCalc * fRatioCalc - fCalc, the same formula as today but with the correct banner height. The parameter is a float, so the int-or-float margin fields convert the same way the current float fBottom = C_AdsDataBanner.iMarginBottom assignment converts them.

I considered keeping the two inline blocks and only swapping the literal 50 for a height looked up inline. That repeats the height table twice more and still leaves the missing clamp to be added in two places. I also considered reading the height back from the configured Zucks Height or the Nend size enum. Nend has no numeric height at hand, and the margin is computed before the clone, so reading from the component ties the calculation to one SDK. A helper that switches on E_BannerType works the same for both networks.

Both helpers sit in the class as private methods, so no public name changes. The callers that add or fetch the AdsManagerBanner component and fill C_AdsDataBanner keep working unchanged. The code after the scaling block is kept. It uses fBottom only when E_AdsPosH is BOTTOM and fTop only when it is TOP, and forces the other side to 0. Only how fBottom and fTop are produced changes, and the locals fMinus and fCalc disappear from the two preparation methods.

Here is the main example under the present lines. A rectangle with margin 200, iPinchNum 1 and fRatioCalc 1.5 gets fMinus 50 and fCalc 150, so 200 + (225 - 150) = 275. Under the new lines the banner height is 250, fCalc is -50 and the margin stays 200. For the default type with the same numbers, both old and new give 275, because its height really is 50. That keeps the comment's example true, so I restate the example for that type and add the rectangle case. The wide banner with margin 200 now gives fCalc 100 and 200 + (150 - 100) = 250, instead of 275.

There are several edge cases. With fRatioCalc equal to 1, both old and new return the configured margin, since the adjustment is skipped. A margin of 0 or below is returned as is, the same as the old 0 < fBottom guard. The application code then turns it into 0 anyway. With iPinchNum 0, the banner height term is 0 and the whole positive margin is scaled, which is what the old code did too. A margin exactly equal to the banner height had fCalc 0 before, so it was unchanged. It stays unchanged now, through the clamp. If fRatioCalc is below 1 on small screens, the clamp also stops a small margin from growing, which the old negative fCalc would have caused.

The comment on the Nend block currently says the banner's own 50 per iPinchNum is left as is. That becomes false for two of the three types, so I rewrite it to say the height follows E_BannerType. I keep the worked numbers, add the rectangle outcome and mention that margins no larger than the banner are not touched. The Zucks block keeps its one-line note that it uses the same scaling as NendPrepara, which is now literally true because both call calcMargin.

A test should pin calcMargin for each banner type at a fixed ratio such as 1.5 with iPinchNum 1. With margin 200 it should give 275 for the default type, 250 for BannerW and 200 for Rectangle. With margin 30 on the default type it should return 30, and with fRatioCalc 1 any margin should come back unchanged. A second check should confirm that, for the same settings, the Nend margin and the Zucks margin receive the same value. That guards against the two copies drifting apart again.

@@ -50,6 +50,17 @@
 		}
 	}
 	//===========================================================================
+	// Height of one banner of the chosen type at the reference size; matches the sizes that
+	// NendPrepara and ZucksPrepara request for each E_BannerType.
+	private float getBannerHeight() {
+		if (C_AdsDataBanner.E_BannerType == enumBannerType.Rectangle) {
+			return 250F;
+		} else if (C_AdsDataBanner.E_BannerType == enumBannerType.BannerW) {
+			return 100F;
+		}
+		return 50F;
+	}
+	//===========================================================================
 	private void NendPrepara() {
 		C_AdsDataBanner.gcNend = C_AdsDataBanner.goNend.GetComponent<NendAdBanner>();
 		if (C_AdsDataBanner.gcNend == null) {
@@ -84,25 +95,12 @@
 		}
 		C_AdsDataBanner.gcNend.gravity[1] = NendUnityPlugin.Common.Gravity.CENTER_VERTICAL;
 
-		// Only the part of a margin beyond the banner height is scaled by fRatioCalc; the banner's
-		// own 50 per iPinchNum is left as is. Example: margin 200, iPinchNum 1, fRatioCalc 1.5
-		// gives 200 + (150 * 1.5 - 150) = 275.
-		float fBottom = C_AdsDataBanner.iMarginBottom;
-		float fTop = C_AdsDataBanner.iMarginTop;
-		float fMinus = 0;			//バナー画像分を引いた余白
-		float fCalc = 0;			//マイナス調整分を出す用
-		if (AdsManager.instance.C_AdsDeviceInfo.fRatioCalc != 1) {	//1280x720以上（基準サイズ）
-			if (0 < fBottom) {	//余白が無い場合は処理不要
-				fMinus = C_AdsDataBanner.iPinchNum * 50;		//バナー画像分の高さ
-				fCalc = fBottom - fMinus;								//ここでの計算は
-				fBottom+= fCalc * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fCalc;	//表示余白分を基準高さ比でマイナス引く
-			}
-			if (0 < fTop) {	//余白が無い場合は処理不要
-				fMinus = C_AdsDataBanner.iPinchNum * 50;		//バナー画像分の高さ
-				fCalc = fTop - fMinus;								//ここでの計算は
-				fTop+= fCalc * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fCalc;		//表示余白分を基準高さ比でマイナス引く
-			}
-		}
+		// Only the part of a margin beyond the banner's own height is scaled by fRatioCalc, and
+		// that height follows E_BannerType (50, 100 or 250 per iPinchNum). Example: margin 200,
+		// iPinchNum 1, fRatioCalc 1.5 gives 200 + (150 * 1.5 - 150) = 275 for a 50 high banner,
+		// while a Rectangle keeps 200. A margin no larger than the banner is never changed.
+		float fBottom = calcMargin(C_AdsDataBanner.iMarginBottom);
+		float fTop = calcMargin(C_AdsDataBanner.iMarginTop);
 		// Only the margin on the side the banner is anchored to is used; the other side is forced
 		// to 0.
 		if (0 < fBottom && C_AdsDataBanner.E_AdsPosH == enumAdsPosH.BOTTOM) {			//下の余白（スマホ対応）
@@ -163,22 +161,8 @@
 		C_AdsDataBanner.gcZucks.Position[1] = BannerPosition.RIGHT;
 
 		// Same margin scaling as in NendPrepara.
-		float fBottom = C_AdsDataBanner.iMarginBottom;
-		float fTop = C_AdsDataBanner.iMarginTop;
-		float fMinus = 0;			//バナー画像分を引いた余白
-		float fCalc = 0;			//マイナス調整分を出す用
-		if (AdsManager.instance.C_AdsDeviceInfo.fRatioCalc != 1) {	//1280x720以上（基準サイズ）
-			if (0 < fBottom) {	//余白が無い場合は処理不要
-				fMinus = C_AdsDataBanner.iPinchNum * 50;		//バナー画像分の高さ
-				fCalc = fBottom - fMinus;								//ここでの計算は
-				fBottom+= fCalc * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fCalc;	//表示余白分を基準高さ比でマイナス引く
-			}
-			if (0 < fTop) {	//余白が無い場合は処理不要
-				fMinus = C_AdsDataBanner.iPinchNum * 50;		//バナー画像分の高さ
-				fCalc = fTop - fMinus;								//ここでの計算は
-				fTop+= fCalc * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fCalc;		//表示余白分を基準高さ比でマイナス引く
-			}
-		}
+		float fBottom = calcMargin(C_AdsDataBanner.iMarginBottom);
+		float fTop = calcMargin(C_AdsDataBanner.iMarginTop);
 		if (0 < fBottom && C_AdsDataBanner.E_AdsPosH == enumAdsPosH.BOTTOM) {			//下の余白（スマホ対応）
 			C_AdsDataBanner.gcZucks.margin.bottom = fBottom;
 		} else {
@@ -222,6 +206,21 @@
 		if (0 < C_AdsDataBanner.iRateAdfuri) {
 			C_AdsDataBanner.bUseAdfuri = true;
 		}
+	}
+	//===========================================================================
+	// Scales one margin for the device: only the part beyond iPinchNum banners of getBannerHeight
+	// is multiplied by fRatioCalc. A margin of 0 or less, or one no larger than the banner, is
+	// returned as is, so the banner's own height is never scaled and no margin moves the wrong way.
+	private float calcMargin(float fMargin) {
+		if (AdsManager.instance.C_AdsDeviceInfo.fRatioCalc == 1 || fMargin <= 0) {	//基準サイズ or 余白無し
+			return fMargin;
+		}
+		float fMinus = C_AdsDataBanner.iPinchNum * getBannerHeight();	//バナー画像分の高さ
+		float fCalc = fMargin - fMinus;									//バナー画像分を引いた余白
+		if (fCalc <= 0) {
+			return fMargin;
+		}
+		return fMargin + (fCalc * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fCalc);
 	}
 	//===========================================================================
 	public void setDispersion() {
